The typed getters on the GM40-41 family factory hand back null whenever the product stored under a getter's key is not of the type that getter expects. Nothing tells a caller which pairing is wrong, so a mistake stays hidden until someone happens to use that one product. Please give callers a way to ask a factory which of its six family products cannot be reached through their getters, with each answer giving the product's type name and key, and nothing listed when all is well. The existing getters should keep behaving as they do now.

Each typed getter here does two things in one line: it asks the factory for a derived product by number and casts the answer with `as`. If the object under that number has another type, the cast gives null and the getter returns it quietly. The comment on `GetGM36` admits as much, saying that no method checks its key and that a mismatched pairing shows up only as a null result.

That matters because the pairing is spread over separate places. The number 340 is written once in the `GM40_41` constructor and again in `GetGM40_41`, and the sibling products presumably carry their own numbers in their own constructors. A wrong digit on either side compiles cleanly. The first sign is a null somewhere in a consumer, probably far from the getter and with no hint of which key was involved.

What I want is one question a caller can put to a factory: which products do not resolve? I add `GetUnresolvedGM40_41FamilyProducts` as another extension method on `GM40_41FamilyFactory`. It calls all six getters and returns a string array holding an entry for each null. Going through the getters, instead of repeating the lookups and casts, means the report tests exactly what a caller would get. If a getter is changed later, the report follows it.

The obvious alternative is to make the getters throw on a failed cast. I reject that because null is their present contract, the class comment states it, and a caller may be relying on it to probe for a product. Running the check inside `RegisterGM40_41FamilyFactory` is also unattractive: that method passes `CreateFactory` as a delegate and has no factory in hand, so checking there would mean building one early. A separate query leaves both the getters and the registration alone and lets the caller choose when to pay for it.

An entry is only useful if it says where to look, so it carries the type name and the key. Writing the numbers a second time in the report would create one more place to get out of step, so I move the six keys into constants that the getters and the report share. `GM40_41Key` is internal so that the constructor can use it as well, which removes the need to keep two literals of 340 in agreement by hand. They are plain `int` constants with the same values, so the calls to `GetDerivedProduct` and to the base constructor receive what they receive today. The family factory creates `GM40_41` and `GM39` with parameterless constructors, and the one for `GM40_41` keeps that signature.

Take a factory where key 342 holds a `GM39` object by mistake while the other five are right. Today `GetGM36` returns null and nothing else happens. With the new method that getter still returns null, but the report contains the single entry "GM36 (342)". If the products under 342 and 343 are swapped, and neither type derives from the other, both casts fail and the array holds "GM36 (342)" and then "GM39 (343)", in the order the getters appear. A sound factory gives an empty array, never null, so a caller can test its length directly.

The small generic helper takes its name from `typeof(T)`, and `T` is inferred from the getter's return type, so the name in the report cannot drift from the type being cast to. One point still has to be checked: how `GetDerivedProduct` treats a key that is not present at all. If it returns null, the product is reported like any other. If it throws, the exception passes through the report just as it passes through the getter today, and I do not want to swallow it here.

A test should build the real factory through `CreateFactory` and assert that the report is empty, which pins all six pairings at once. If a factory with a misplaced product can be set up, a second test should check the exact text and order of the entries, and that the affected getter still returns null instead of throwing. The comments on the constructor and on `GetGM36` also need rewording, since they describe the keys as separate values and null as the only sign of trouble.

@@ -5,7 +5,7 @@
  * their properties and a 1.0 self-conversion for each of those same codes, and the nested Toners
  * class repeats the codes as constants. The extension class pairs a registration method and a
  * lookup method on one factory id, and each typed getter fetches a derived product by numeric key
- * and casts it.
+ * and casts it. One more method reports which of those getters come back with null.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,12 @@
     public sealed class GM40_41 : ZENBEZAProduct
     {
         /// <summary>
-        /// The 340 handed to the base constructor is the same key GetGM40_41 passes to
-        /// GetDerivedProduct, so the two values have to agree for that getter to reach this
+        /// The key handed to the base constructor is the same constant GetGM40_41 passes to
+        /// GetDerivedProduct, so the two values always agree and that getter can reach this
         /// product. The registration below binds IFormulationSettings to GM40_41FormulationSettings
         /// for this product.
         /// </summary>
-        internal GM40_41() : base(340, "GM40-41", "GM40")
+        internal GM40_41() : base(GM40_41FamilyFactoryExtension.GM40_41Key, "GM40-41", "GM40")
         {
             // This way the registration succeeds even if the derived service isn't registered before settings are set...
             this.RegisterServiceByType<IFormulationSettings, GM40_41FormulationSettings>();
@@ -203,37 +203,45 @@
     [ComVisible(false)]
     public static class GM40_41FamilyFactoryExtension
     {
+        // Keys of the derived products, shared by the getters and the unresolved-product report.
+        internal const int GM40_41Key = 340;
+        private const int GM36Key = 342;
+        private const int GM40_41SKey = 500;
+        private const int GD42Key = 345;
+        private const int GM39Key = 343;
+        private const int GM44Key = 344;
+
         /// <summary>
         /// Key 340 matches the id GM40_41 passes to its base constructor.
         /// </summary>
         public static GM40_41 GetGM40_41(this GM40_41FamilyFactory factory)
         {
-            return factory.GetDerivedProduct(340) as GM40_41;
+            return factory.GetDerivedProduct(GM40_41Key) as GM40_41;
         }
         /// <summary>
         /// Keys 342, 500, 345, 343 and 344 in this and the following getters follow the same
-        /// pattern. No method checks its key, so a mismatched key-to-type pairing shows up only as
-        /// a null result.
+        /// pattern. No getter checks its key, so a mismatched key-to-type pairing gives a null
+        /// result, which GetUnresolvedGM40_41FamilyProducts reports.
         /// </summary>
         public static GM36 GetGM36(this GM40_41FamilyFactory factory)
         {
-            return factory.GetDerivedProduct(342) as GM36;
+            return factory.GetDerivedProduct(GM36Key) as GM36;
         }
         public static GM40_41S GetGM40_41S(this GM40_41FamilyFactory factory)
         {
-            return factory.GetDerivedProduct(500) as GM40_41S;
+            return factory.GetDerivedProduct(GM40_41SKey) as GM40_41S;
         }
         public static GD42 GetGD42(this GM40_41FamilyFactory factory)
         {
-            return factory.GetDerivedProduct(345) as GD42;
+            return factory.GetDerivedProduct(GD42Key) as GD42;
         }
         public static GM39 GetGM39(this GM40_41FamilyFactory factory)
         {
-            return factory.GetDerivedProduct(343) as GM39;
+            return factory.GetDerivedProduct(GM39Key) as GM39;
         }
         public static GM44 GetGM44(this GM40_41FamilyFactory factory)
         {
-            return factory.GetDerivedProduct(344) as GM44;
+            return factory.GetDerivedProduct(GM44Key) as GM44;
         }
         /// <summary>
         /// Registers the family with the agent under metadata id 1340 and the display name shown,
@@ -253,5 +261,24 @@
         {
             return agent.GetProfileFactory(1340) as GM40_41FamilyFactory;
         }
+        /// <summary>
+        /// Lists, in getter order, each product whose typed getter yields null, as type name and
+        /// key, for example "GM36 (342)". The array is empty when every getter resolves.
+        /// </summary>
+        public static string[] GetUnresolvedGM40_41FamilyProducts(this GM40_41FamilyFactory factory)
+        {
+            return new[]{
+                DescribeIfNull(factory.GetGM40_41(), GM40_41Key),
+                DescribeIfNull(factory.GetGM36(), GM36Key),
+                DescribeIfNull(factory.GetGM40_41S(), GM40_41SKey),
+                DescribeIfNull(factory.GetGD42(), GD42Key),
+                DescribeIfNull(factory.GetGM39(), GM39Key),
+                DescribeIfNull(factory.GetGM44(), GM44Key),
+            }.Where(entry => entry != null).ToArray();
+        }
+        private static string DescribeIfNull<T>(T product, int key) where T : class
+        {
+            return product == null ? typeof(T).Name + " (" + key + ")" : null;
+        }
     }
 }
